The staff chooser always lists every valid employee in the company. Screens that work within one department, or a few of them, cannot narrow the list, so users scroll past staff they are not allowed to pick, and both single and multi-select can return people from the wrong organization. Callers should be able to restrict the chooser to one or more organization IDs before it is shown. Only staff belonging to those organizations should appear. When no restriction is given, the dialog must behave exactly as it does today.

Today `LoadData` builds a `SearchStaffEntity` with only `ValueFlag = true`, calls `HRModuleProxy.Service.SearchHrStaff`, and returns `Tables[0]` unchanged. The comment above it says outright that `UserId` is not read, so every caller gets the same query. Nothing a caller sets can influence which staff are offered. The only knobs are `IsSelectOne`, which switches the selection mode, and `StaffCode1`, which pre-fills the code condition the user can still clear.

The rows do carry an organization. The doc comment on `SelTable` lists `OrganizationID` and `OrganizationName` among the columns `SearchHrStaff` returns, and the constructor shows `OrganizationName` as a 150-pixel column. So the information needed to restrict by organization already arrives with each row. It is just never used to decide what the user may choose.

I want a caller-settable restriction: a set of organization IDs, where only staff whose `OrganizationID` is in the set appear. I expose it as an `int[]` property named `OrganizationIDs`, next to `StaffCode1`. Callers already configure the dialog with an object initializer, for example `new S_CMN_010 { UserId = userId, IsSelectOne = isSelectOne }`, so one more settable property fits that pattern. A null or empty array means no restriction, which keeps every current caller unchanged.

Pushing the restriction into the service query is tempting, but the only property of `SearchStaffEntity` this file sets is `ValueFlag`. I would be guessing at a field the service may or may not honor, and changing what is sent to the server is beyond a small option. Filtering the returned table on the client uses only what is certainly here. The staff list is probably small enough that a pass over its rows costs nothing noticeable.

The filter goes in a private helper called from `LoadData`, so the override stays short. If no IDs are set, the helper returns the service's table itself rather than a copy. That keeps the unrestricted path identical to today. Otherwise it builds `staffTable.Clone()`, which has the same schema and no rows, and imports each matching row with `ImportRow`. The result keeps every column, so `SelTable` still hands back the full set of columns described in its comment, and the seven display columns still bind.

I don't know whether `OrganizationID` arrives as an int, a decimal or a string. So I don't compare typed values. Both the wanted IDs and each row's value are turned into invariant-culture strings with `Convert.ToString`, and the row value is trimmed. An int 7, a decimal 7 and a string "7" all end up as "7". The wanted IDs go into a `HashSet<string>`, so each row costs one lookup however many organizations are allowed. A row whose `OrganizationID` is `DBNull` belongs to no organization and is skipped whenever a restriction is active.

This needs `System`, `System.Collections.Generic` and `System.Globalization` imports, all standard library. The setter clones the array it receives, and the getter returns a clone. Otherwise a caller that reuses or modifies its array after setting it would silently change which staff the dialog shows. It is a small cost for a property that is set once per dialog.

Timing matters. `LoadData` is probably invoked when the dialog searches or is shown, not in the constructor, because `StaffCode1` is also meant to be set after construction and before display. I document that `OrganizationIDs` must be set before the search runs. I leave `UserId` alone. It still only stores the caller's value, and its comment stays true.

Some comments become incomplete. The header comment says `LoadData` shows the first table, and that now has to mention the organization narrowing. The comment in `LoadData` that every caller gets the same query is still true of the service call, but I reword it so it doesn't suggest every caller sees the same rows. The class summary gains a note that the list can be limited to given organizations. The `Tables[0]` remark stays, because that line's behavior is unchanged.

Here is an example. Suppose the service returns four staff with `OrganizationID` 3, 3, 7 and `DBNull`. Today the dialog lists all four. With the new code and `OrganizationIDs` left null, or set to an empty array, the helper returns the same table and all four still appear. With `OrganizationIDs = new[] { 3 }`, the dialog lists only the two staff of organization 3. With `new[] { 3, 7 }` it lists three, and the `DBNull` row is still excluded. With `new[] { 9 }` it lists none, and the user simply finds nothing to pick. That is the correct answer for an organization with no valid staff.

The subclass `TAT_CMN_001` derives from this dialog. If it relies on the base `LoadData` it gets the new property for free. If it overrides `LoadData` it is untouched. Either way, nothing it does today changes unless it sets the property. The existing `FormUtility` call sites never set `OrganizationIDs`, so they keep seeing every valid employee. `SelTable` keeps returning what the base `SelectedTable` holds, which can now only be rows that passed the filter.

A test should pin down several cases. Null and empty arrays return the very same table instance with its row count intact. A single ID keeps only matching rows, and all columns are preserved. `DBNull` organization values are excluded under a restriction. String-typed and int-typed `OrganizationID` columns filter alike. Modifying the caller's array after setting the property does not change the result. In a multi-select run, the rows marked with Sel "1" can only come from the permitted organizations.

@@ -1,12 +1,16 @@
 /*
  * A staff chooser on SearchDialogBase that loads its own rows: LoadData asks the HR service for
- * staff with ValueFlag true and shows the first table. The constructor sets the title, a 760-pixel
+ * staff with ValueFlag true and shows the first table, narrowed to the organizations in
+ * OrganizationIDs when that is set. The constructor sets the title, a 760-pixel
  * client width, two conditions and seven columns. IsSelectOne sets the base's IsMultiSelect to its
  * opposite, StaffCode1 fills the code condition in advance, and SelTable returns the base's
  * selected rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using Brisalin.LANLEVO.PRD.WCF.DataModels.HRModule;
 using Brisalin.LANLEVO.PRD.WCF.Proxys;
@@ -14,7 +18,8 @@
 namespace Brisalin.LANLEVO.PRD.Client.Controls
 {
     /// <summary>
-    /// 员工选择画面（自行取得有效员工；IsSelectOne 为 true 时单选，否则多选。
+    /// 员工选择画面（自行取得有效员工；IsSelectOne 为 true 时单选，否则多选；
+    /// 设定 OrganizationIDs 时只显示所属组织机构在其中的员工。
     /// FormUtility.BindStaffRowDataSource、BindClassStaffRowDataSource 使用）
     /// </summary>
     public class S_CMN_010 : SearchDialogBase
@@ -25,6 +30,11 @@
         /// 是否单选
         /// </summary>
         private bool _isSelectOne;
+
+        /// <summary>
+        /// 限定的组织机构ID（null 或空数组：不限定）
+        /// </summary>
+        private int[] _organizationIds;
 
         #endregion
 
@@ -84,6 +94,23 @@
         }
 
         /// <summary>
+        /// 限定的组织机构ID（null 或空数组：不限定；否则只显示 OrganizationID 在其中的员工）。
+        /// 须在检索前设定
+        /// </summary>
+        public int[] OrganizationIDs
+        {
+            get
+            {
+                return this._organizationIds == null ? null : (int[])this._organizationIds.Clone();
+            }
+            set
+            {
+                // Copy so that later changes to the caller's array do not alter the restriction.
+                this._organizationIds = value == null ? null : (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// 选择的员工（多选：Sel = "1" 的行；单选：选择的一行），含 SearchHrStaff 的全部列
         /// （StaffID, StaffCode, StaffName, Jobs, JobsName, StaffStatus, StaffStatusName, OrganizationID, OrganizationName …）
         /// </summary>
@@ -101,11 +128,52 @@
         /// </summary>
         protected override DataTable LoadData()
         {
-            // UserId is not read here, so every caller gets the same query.
+            // UserId is not read here, so every caller sends the same service query;
+            // only OrganizationIDs narrows the rows afterwards.
             SearchStaffEntity staffEntity = new SearchStaffEntity();
             staffEntity.ValueFlag = true;
             // Tables[0] throws if the returned DataSet contains no tables.
-            return HRModuleProxy.Service.SearchHrStaff(staffEntity).Tables[0];
+            DataTable staffTable = HRModuleProxy.Service.SearchHrStaff(staffEntity).Tables[0];
+            return this.FilterByOrganization(staffTable);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按 OrganizationIDs 筛选员工（未限定时原样返回）
+        /// </summary>
+        private DataTable FilterByOrganization(DataTable staffTable)
+        {
+            if (this._organizationIds == null || this._organizationIds.Length == 0)
+            {
+                return staffTable;
+            }
+
+            // Compare as invariant strings so int, decimal and string columns all match.
+            HashSet<string> organizationIds = new HashSet<string>();
+            foreach (int organizationId in this._organizationIds)
+            {
+                organizationIds.Add(Convert.ToString(organizationId, CultureInfo.InvariantCulture));
+            }
+
+            DataTable result = staffTable.Clone();
+            foreach (DataRow row in staffTable.Rows)
+            {
+                object value = row["OrganizationID"];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (organizationIds.Contains(Convert.ToString(value, CultureInfo.InvariantCulture).Trim()))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
         }
 
         #endregion
